The record of which calculation project is current does not always match what is really open. A project that fails to load while its window is still opening ends up marked as current, so a second attempt to open it silently does nothing. Closing one project, failing to load one, or picking a recent file that no longer exists also clears the current project even when it is a different one. The current project should only be forgotten when it is the one concerned, and after a failed load the view should show the correct current file and recent files.

The state that matters here is CurrentLoadedFilePath. LoadCalculationProject uses it through IsCurrentLoaded to decide whether a file needs opening at all, and the view is told its value. If it holds the wrong path, the user either cannot open a project that is not open, or can open one twice. So I want every write to it to follow from something that really happened to that particular file.

The clearest fault is the order around OpenTheProjectWindow. The callback removes the path from the recent list and sets the current path to null, but the assignment of filePath follows the call unconditionally. If the failure is reported while OpenTheProjectWindow is still running, the callback's null is overwritten at once. Whether the view reports failures that early or only later is something I have to check there, but nothing in this method rules out either case, so it should cope with both.

Take C:\calc\a.dat as current and an attempt to load C:\calc\b.dat that fails during the call. Today the callback writes null, the next assignment writes b.dat, and UpdateCurrentCalculationFile receives b.dat although it never loaded. Trying b.dat again then meets IsCurrentLoaded, which should be true for it, and the method returns without opening anything. With the new lines the callback sets loadFailed, the assignment is skipped, a.dat is still current and the view is given a.dat.

The second fault is that the path is cleared without asking whose it is. CloseProject takes a filePath and never looks at it. The main view passes along the path from its window closing event, so the information needed is already there. Suppose b.dat is current and a window for a.dat closes: today the current path becomes null and the view receives null, so b.dat passes the already-loaded check and can be opened a second time. With the new lines a.dat does not match, b.dat stays current, and the view is given b.dat.

The missing-file branch does the same thing. Choosing a recent entry whose file has gone shows the message, removes the entry, and then clears the current path, even though a failed choice says nothing about the project that is open. The message and the removal stay as they are; only the clearing becomes conditional. If the missing file is itself the current one, it is still forgotten, as it is now.

I considered making the path current before calling OpenTheProjectWindow, which would also let a failure during the call win. That loses the previous path, though, and restoring it in the callback would be a guess: the view may have closed the previous window while opening the new one, and then I would bring back a project that is no longer open. Keeping the assignment after the call and guarding it with a local flag avoids this. If the old project closes during the call it is still current at that moment and is cleared properly; if it stays open, it stays current.

A failure that arrives after the method has returned needs a little more. By then the path has been made current and the caller already has a recent list that contains the failed file. The present callback corrects the stored state but tells the view nothing. The new OnLoadingFailed therefore also passes the view the recent list and the current path. When the failure comes during the call, the view is simply told the same current value again at the end of the method, which should be harmless. A late failure for b.dat after the user has moved on to another project no longer wipes that other project either.

One limit remains: if b.dat has become current over a still open a.dat and fails only later, the current path becomes null and does not return to a.dat. That is what happens today as well, and a single path cannot express more. Tracking every open window would be a larger design than this problem calls for.

Two assumptions deserve a check. The closing event must carry the same path that was loaded, in a form IsCurrentLoaded accepts, because a mismatch would now leave the project current. The failure callback should also run on the UI thread, since it now touches the view; it probably does, given that it belongs to opening a window.

Tests should pin down a failure during the open call and one after it, each with another project already current, and check the current path, the values given to the view, and that a retry reaches OpenTheProjectWindow again. Closing a non-current project and choosing a missing file should leave the current one alone, while closing the current project must still yield null. The singleton and the message box make this awkward to automate, so some of it may have to be checked by hand.

@@ -3,7 +3,9 @@
  * paths, the holder of the currently loaded path and the ModulInteractorUi view. Init must run
  * first, because it stores the view that every later call uses. The view does this from its own
  * constructor. Loading checks that the file exists, records it as recent, asks the view to open a
- * project window and hands it a callback that forgets the path again if loading fails.
+ * project window and hands it a callback that forgets the path again if loading fails. The current
+ * path is only cleared on behalf of the file it belongs to, so closing or failing to load one
+ * project does not affect another one that is current.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -53,10 +55,13 @@
 
     #region Public methods
 
+    /// <summary>
+    /// Forgets the closed project. If a different project is current, that one stays current.
+    /// </summary>
     public void CloseProject(string filePath)
     {
-      _stateProviderCalculations.CurrentLoadedFilePath = null;
-      _ui.UpdateCurrentCalculationFile(null);
+      ForgetIfCurrent(filePath);
+      _ui.UpdateCurrentCalculationFile(_stateProviderCalculations.CurrentLoadedFilePath);
     }
 
     public void Init(ModulInteractorUi ui)
@@ -74,7 +79,8 @@
       {
         MessageBox.Show($"Die Datei ({filePath}) existiert nicht (mehr)!", "Fehler beim Laden", MessageBoxButton.OK, MessageBoxImage.Stop);
         _settingsProvider.RemoveFilePath(filePath);
-        _stateProviderCalculations.CurrentLoadedFilePath = null;
+        // Another project may still be open, so only the missing file itself is forgotten.
+        ForgetIfCurrent(filePath);
       }
       else
       {
@@ -83,16 +89,21 @@
         if (_stateProviderCalculations.IsCurrentLoaded(filePath)) return _settingsProvider.GetRecentFilePathes();
         _settingsProvider.InsertFilePath(filePath);
 
-        // The callback runs only when the project cannot be loaded. It drops the path from the
-        // recent list and clears the current path.
-        _ui.OpenTheProjectWindow(filePath, language, Application.Current.MainWindow, 
+        // The callback runs only when the project cannot be loaded. That can happen while the
+        // window is still being opened or after this method has returned.
+        bool loadFailed = false;
+        _ui.OpenTheProjectWindow(filePath, language, Application.Current.MainWindow,
           () =>
           {
-            _settingsProvider.RemoveFilePath(filePath);
-            _stateProviderCalculations.CurrentLoadedFilePath = null;
+            loadFailed = true;
+            OnLoadingFailed(filePath);
           });
-        
-        _stateProviderCalculations.CurrentLoadedFilePath = filePath;
+
+        // A project that has already failed must not become the current one.
+        if (!loadFailed)
+        {
+          _stateProviderCalculations.CurrentLoadedFilePath = filePath;
+        }
       }
 
       _ui.UpdateCurrentCalculationFile(_stateProviderCalculations.CurrentLoadedFilePath);
@@ -100,5 +111,33 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Clears the current path, but only if it belongs to the given file.
+    /// </summary>
+    private void ForgetIfCurrent(string filePath)
+    {
+      if (_stateProviderCalculations.IsCurrentLoaded(filePath))
+      {
+        _stateProviderCalculations.CurrentLoadedFilePath = null;
+      }
+    }
+
+    /// <summary>
+    /// Drops a project that could not be loaded and brings the view up to date, because the
+    /// failure may be reported after LoadCalculationProject has returned.
+    /// </summary>
+    private void OnLoadingFailed(string filePath)
+    {
+      _settingsProvider.RemoveFilePath(filePath);
+      ForgetIfCurrent(filePath);
+
+      _ui.UpdateRecentFilePathes(_settingsProvider.GetRecentFilePathes());
+      _ui.UpdateCurrentCalculationFile(_stateProviderCalculations.CurrentLoadedFilePath);
+    }
+
+    #endregion
   }
 }
